The data manager tests for updating a user, deleting a user and raising the page and widget counts look only at the row they aim at. If one of those writes reached other rows as well, the tests would still pass, although that kind of fault ruins real data. Please make these tests also show that neighbouring rows stay as they were, and that renaming a user leaves the rest of that user's stored values alone. The company name we store for a user should be checked on reading back too. Every existing check should keep its strength.

The tests for single-row writes all have the same shape: make one row, write to it, read that row back. Update_ChangesTheRow renames a user and compares only the name it finds afterwards. Delete_RemovesTheRow deletes a user, expects a null find and then expects a second delete to return false. The count test raises one page and one widget and reads those two back. Each answers whether the intended row changed, and none asks whether anything else did.

That matters because the manager calls hand a stored procedure to a live database, and what restricts the write to one row is most likely a condition in that procedure. If the condition were missing or too wide, the row under test would still end up exactly as the test expects. The fault would only show in rows that nobody reads back.

Take the rename with a tag of abc123abc123. At present the user starts as "U abc123abc123", the update runs, and the find returns "Renamed abc123abc123", so the assertion holds. It holds just the same if every user in the table has been renamed. With a neighbour stored as "Before abc123abc123", that same over-wide update turns the neighbour into "Renamed abc123abc123", and comparing the neighbour with its object in memory fails.

The counts work the same way. The page under test goes from 4, 5, 6 to 5, 6, 7, and the widget from 1, 2, 3 to 2, 3, 4. A neighbouring page that starts at 10, 20, 30 has to read 10, 20, 30 afterwards; an increment applied to all pages makes it 11, 21, 31. The present assertions accept that outcome because they never look at a second page.

I want a neighbour on each side, not just one. A single extra row inserted afterwards catches a write with no condition, but not one that reaches the target and everything older than it. With one row made before and one made after, a slip such as a comparison that takes in smaller or larger identities is caught in either direction. This assumes identities grow with insertion, which is the usual behaviour of an identity column. Rows from other tests may fall in between, and that does no harm.

To make several users in one test I need them to be distinguishable, and NewUser gives every user the same name, "U " plus the tag. An optional prefix solves this: it defaults to "U ", so a call without an argument builds the same user as today. UniqueID already differs per user, but a readable name makes a failing comparison much easier to understand. The tag stays in every name, so the rows of one test can still be picked out.

The neighbours have to be compared on more than their names, so I add AssertStored, which finds the user again and holds every field NewUser sets against the object. It asserts that the row exists first, so a neighbour lost to an over-wide delete fails with a clear null check and not with a null reference. Comparing against the object in memory works because nothing touches the neighbours after they are inserted. The created date has no fraction of a second, so exact comparison stays safe.

The insert test already lists nearly all of those comparisons, so it can use the same helper. The one field it leaves out is CompanyName, which NewUser fills in and nothing in that test reads back; the helper includes it. I keep a direct assertion that the stored Activated flag is true, because comparing two flags with each other is slightly weaker than demanding true. The check that the identity is above zero stays where it is.

For the rename I also call AssertStored on the renamed user itself. The object in memory then has the new name and the old values for everything else, so this shows that the update writes back the company name, date, unique ID and flag unharmed. I leave the explicit comparison with "Renamed " plus the tag in place, since it states the purpose of the test and does not depend on the object. For the delete, I check the neighbours after the second call, so one pair of checks covers both the delete that removes a row and the repeated one that finds nothing.

In the count test I use small local functions for inserting and for reading the three counts, because six rows written out in full would bury the numbers. I considered class-level helpers like NewUser, but only this test needs pages and widgets with starting counts. The neighbours get values far from those of the target, 10, 20, 30 and 40, 50, 60, so a failure also hints at which row was hit and whether it was incremented or overwritten.

Another way would be to fetch all rows before and after a write and compare the two sets. I reject that because the database may be shared: another test class or another run could add rows in between, and the comparison would fail for reasons unrelated to the write. Rows made by the test itself have known identities and nobody else has a reason to change them. The price is a few more rows left behind per run, which matches how these tests already behave, as they do not clean up after themselves.

What remains to be pinned down is simple. After a rename, the renamed user has its new name and its other values, and both neighbours equal what was inserted. After a delete, the user is gone, the repeat reports false, and both neighbours are still found. After an increment, the target counts are each one higher and the four neighbouring rows keep their starting counts. I expect the stored procedures to satisfy all of this already, but that still has to be confirmed by running the tests against the loaded database; if one fails, the fix belongs in the procedure and not in the test.

@@ -40,11 +40,12 @@
         /// <summary>
         /// Inserts a user and writes the returned identity back with UpdateIdentity, so later Find,
         /// Update and Delete calls that read UserID address the new row. CreatedDate has no seconds
-        /// fraction, so the value read back can be compared exactly.
-        /// </summary>
-        private User NewUser()
-        {
-            User user = new User { Activated = true, CompanyName = "Co " + tag, CreatedDate = new DateTime(2020, 5, 6, 7, 8, 0), Name = "U " + tag, UniqueID = Guid.NewGuid() };
+        /// fraction, so the value read back can be compared exactly. The prefix stands before the
+        /// tag in Name, so a test that makes several users can tell them apart.
+        /// </summary>
+        private User NewUser(string prefix = "U ")
+        {
+            User user = new User { Activated = true, CompanyName = "Co " + tag, CreatedDate = new DateTime(2020, 5, 6, 7, 8, 0), Name = prefix + tag, UniqueID = Guid.NewGuid() };
             user.UpdateIdentity(dm.UserManager.InsertUser(UserWriterBase.CreateInsertUserStoredProcedure(user), dm.DataConnector));
             return user;
         }
@@ -55,6 +56,22 @@
         private User Find(User user)
         {
             return dm.UserManager.FindUser(UserWriterBase.CreateFindUserStoredProcedure(user), dm.DataConnector);
+        }
+
+        /// <summary>
+        /// Reads the user's row again and compares every field that NewUser sets with the object,
+        /// so a test can show that a write to another user left this one alone.
+        /// </summary>
+        private void AssertStored(User user)
+        {
+            User found = Find(user);
+            Assert.NotNull(found);
+            Assert.Equal(user.UserID, found.UserID);
+            Assert.Equal(user.Name, found.Name);
+            Assert.Equal(user.CompanyName, found.CompanyName);
+            Assert.Equal(user.CreatedDate, found.CreatedDate);
+            Assert.Equal(user.UniqueID, found.UniqueID);
+            Assert.Equal(user.Activated, found.Activated);
         }
 
         [Fact]
@@ -64,23 +81,27 @@
             // An identity above zero shows the insert worked; without a connection InsertUser
             // gives -1, as the closed-connector test checks.
             Assert.True(user.UserID > 0);
-            User found = Find(user);
-            Assert.Equal(user.UserID, found.UserID);
-            Assert.Equal(user.Name, found.Name);
-            Assert.Equal(user.CreatedDate, found.CreatedDate);
-            Assert.Equal(user.UniqueID, found.UniqueID);
-            Assert.True(found.Activated);
+            AssertStored(user);
+            // NewUser makes an activated user, so the stored flag must be true itself, not only
+            // equal to the one in memory.
+            Assert.True(Find(user).Activated);
         }
 
         [Fact]
         public void Update_ChangesTheRow()
         {
-            User user = NewUser();
+            User before = NewUser("Before ");
+            User user = NewUser();
+            User after = NewUser("After ");
             user.Name = "Renamed " + tag;
             // The re-read in the next line confirms the new name reached the database, not only
             // the object in memory.
             Assert.True(dm.UserManager.UpdateUser(UserWriterBase.CreateUpdateUserStoredProcedure(user), dm.DataConnector));
             Assert.Equal("Renamed " + tag, Find(user).Name);
+            // The user's other fields keep their values, and so do the users made on either side.
+            AssertStored(user);
+            AssertStored(before);
+            AssertStored(after);
         }
 
         [Fact]
@@ -96,12 +117,17 @@
         [Fact]
         public void Delete_RemovesTheRow()
         {
-            User user = NewUser();
+            User before = NewUser("Before ");
+            User user = NewUser();
+            User after = NewUser("After ");
             Assert.True(dm.UserManager.DeleteUser(UserWriterBase.CreateDeleteUserStoredProcedure(user), dm.DataConnector));
             Assert.Null(Find(user));
             // A second delete of the same ID returns false, so DeleteUser reports whether a row
             // was removed, not merely that the call ran.
             Assert.False(dm.UserManager.DeleteUser(UserWriterBase.CreateDeleteUserStoredProcedure(user), dm.DataConnector));
+            // Neither call may take the users made on either side with it.
+            AssertStored(before);
+            AssertStored(after);
         }
 
         [Fact]
@@ -202,10 +228,15 @@
         {
             // Counts start at distinct values so each can be checked: page 4, 5, 6 must become 5,
             // 6, 7 and widget 1, 2, 3 must become 2, 3, 4.
-            Page page = new Page { MonthCount = 4, YearCount = 5, TotalCount = 6 };
-            page.UpdateIdentity(dm.PageManager.InsertPage(PageWriterBase.CreateInsertPageStoredProcedure(page), dm.DataConnector));
-            Widget widget = new Widget { MonthCount = 1, YearCount = 2, TotalCount = 3 };
-            widget.UpdateIdentity(dm.WidgetManager.InsertWidget(WidgetWriterBase.CreateInsertWidgetStoredProcedure(widget), dm.DataConnector));
+            Func<Page, Page> insertPage = x => { x.UpdateIdentity(dm.PageManager.InsertPage(PageWriterBase.CreateInsertPageStoredProcedure(x), dm.DataConnector)); return x; };
+            Func<Widget, Widget> insertWidget = x => { x.UpdateIdentity(dm.WidgetManager.InsertWidget(WidgetWriterBase.CreateInsertWidgetStoredProcedure(x), dm.DataConnector)); return x; };
+            // The rows made before and after the page and the widget are never updated here.
+            Page pageBefore = insertPage(new Page { MonthCount = 10, YearCount = 20, TotalCount = 30 });
+            Page page = insertPage(new Page { MonthCount = 4, YearCount = 5, TotalCount = 6 });
+            Page pageAfter = insertPage(new Page { MonthCount = 40, YearCount = 50, TotalCount = 60 });
+            Widget widgetBefore = insertWidget(new Widget { MonthCount = 10, YearCount = 20, TotalCount = 30 });
+            Widget widget = insertWidget(new Widget { MonthCount = 1, YearCount = 2, TotalCount = 3 });
+            Widget widgetAfter = insertWidget(new Widget { MonthCount = 40, YearCount = 50, TotalCount = 60 });
             // With the flag set, updating through PageWriter and WidgetWriter must add one to each
             // of the three counts.
             page.IncrementCount = widget.IncrementCount = true;
@@ -213,10 +244,23 @@
             Assert.True(dm.PageManager.UpdatePage(PageWriter.CreateUpdatePageStoredProcedure(page), dm.DataConnector));
             Assert.True(dm.WidgetManager.UpdateWidget(WidgetWriter.CreateUpdateWidgetStoredProcedure(widget), dm.DataConnector));
 
-            Page p = dm.PageManager.FindPage(PageWriterBase.CreateFindPageStoredProcedure(page), dm.DataConnector);
-            Assert.Equal(new[] { 5, 6, 7 }, new[] { p.MonthCount, p.YearCount, p.TotalCount });
-            Widget w = dm.WidgetManager.FindWidget(WidgetWriterBase.CreateFindWidgetStoredProcedure(widget), dm.DataConnector);
-            Assert.Equal(new[] { 2, 3, 4 }, new[] { w.MonthCount, w.YearCount, w.TotalCount });
+            Func<Page, int[]> pageCounts = x =>
+            {
+                Page p = dm.PageManager.FindPage(PageWriterBase.CreateFindPageStoredProcedure(x), dm.DataConnector);
+                return new[] { p.MonthCount, p.YearCount, p.TotalCount };
+            };
+            Func<Widget, int[]> widgetCounts = x =>
+            {
+                Widget w = dm.WidgetManager.FindWidget(WidgetWriterBase.CreateFindWidgetStoredProcedure(x), dm.DataConnector);
+                return new[] { w.MonthCount, w.YearCount, w.TotalCount };
+            };
+            Assert.Equal(new[] { 5, 6, 7 }, pageCounts(page));
+            Assert.Equal(new[] { 2, 3, 4 }, widgetCounts(widget));
+            // The rows on either side keep the counts they were inserted with.
+            Assert.Equal(new[] { 10, 20, 30 }, pageCounts(pageBefore));
+            Assert.Equal(new[] { 40, 50, 60 }, pageCounts(pageAfter));
+            Assert.Equal(new[] { 10, 20, 30 }, widgetCounts(widgetBefore));
+            Assert.Equal(new[] { 40, 50, 60 }, widgetCounts(widgetAfter));
         }
 
         [Fact]
